The assistant step sizes its content area once, on the first layout, and never looks again. If the window later changes height, or the header or button row does, the content keeps its old size and overlaps its neighbours or leaves a gap. When header and buttons fill the whole step, the computed height can even go negative, which Android may read as a sizing mode. The content should always take exactly the visible space left over, never less than zero, with a header or button row that is entirely out of sight taking none. It should keep its last size while the step is out of sight, and stop adjusting once the view is gone.

The step has three stacked parts: LlyInfo on top, LlyButtons at the bottom and LlyContent between them, all measured against the RelativeLayout that holds LlyContent. The content height is set in code, not left to the layout, and the comment in OnContentContainerLayout says why: some devices have a bug with the support layout. I keep that workaround. What I question is when it runs and how it gets its number.

Today OnContentContainerLayout removes itself from the observer that raised it, writes the result of ComputeLayoutHeight into LayoutParameters.Height and requests a layout. From then on LlyContent has a fixed pixel height, and nothing here revisits it. That is correct only as long as the root, the header and the footer keep the heights they had on that first pass.

They need not. A window can be resized in split screen, it can rotate, and a text can wrap onto another line. If the host activity is recreated for such a change, a new view is built and the problem is hidden. If the host handles the change itself, which still has to be checked in its declaration, the same view lives on with a stale height. A header or button row that grows leads to the same stale height without any window change at all.

With numbers: a root showing 1600 px, a header of 500 and a footer of 200 give 900, and both the present and the new code set that. Let the root shrink to 1000 px. At present the content stays at 900, so the three parts want 1600 px in a space of 1000. With the listener still in place, the next layout pass computes 1000 minus 500 minus 200 and sets 300.

The subtraction itself becomes a worry once it runs on small windows. With a root of 699 px and the same header and footer, the result is -1, and with 698 it is -2. In layout parameters those values mean match parent and wrap content, so a step with no room left would ask for more space, not less. I therefore clamp the result of ComputeLayoutHeight at zero. The method is public, so any caller sees zero where it used to get a negative number; every non-negative result from visible parts is unchanged.

There is also the question of what counts as visible. GetLocalVisibleRect returns false when no part of a view can be seen, and the contents of the rectangle are then not something to rely on. The present code ignores that return value in all three places. I move the measurement into one small helper that answers zero in that case, so root, header and footer are treated alike and the three copies of the rectangle code disappear.

Continued listening brings a case the one-time version hardly had to consider: a layout pass while the step is not on screen. The root then measures zero, and writing that would collapse the content for no reason. So the handler returns early when the parent has no visible height and leaves the last good size alone. This also improves the first pass, because a pass that comes too early no longer freezes the content at a useless height; the handler simply waits for the next one.

The main risk of a permanent global layout listener is a loop, since the handler itself requests a layout. I avoid that by comparing first: the parameter is written and a layout requested only when the computed height differs from the one already set. In the example the first pass sets 900, the pass it causes computes 900 again, and the handler does nothing. This settles as long as the header and footer heights do not themselves depend on the content height, which is probably true of this layout but deserves a look.

I did consider LayoutChange events on the root, header and footer. They fire in the middle of a layout pass, where requesting another layout is unreliable, so each reaction would have to be posted, and there would be three subscriptions to manage. The global layout event arrives after the pass is finished, and the class already uses it. Keeping that one subscription alive is the smaller step and leaves the purpose of the handler recognisable.

I also considered remembering the last three measured heights and recomputing only when one of them changes. That state would belong to one view, while the fragment can outlive its view and create another when the user comes back to it. Stale numbers could then match the new view's measurements and suppress the first sizing. Comparing against the height that LlyContent itself carries has no such memory and is correct for every new view.

The fragment outliving its view is also why the listener now needs an end. Until now it took itself off after one call, so there was little to clean up. The observer belongs to the window, not to the fragment, so a listener left behind would keep firing for a view that is gone, and a second one would join it when the step is shown again. OnDestroyView is the right counterpart to OnCreateView, so the tracking stops there, before the base call.

Stopping has to reach the same observer that was hooked. A view can hand out a different ViewTreeObserver before and after it is attached, so I keep the hooked instance in a field and do not ask LlyContent again. IsAlive is still checked before it is touched, as today. The wait for attachment has to be cancelled too, because a view may be destroyed before it is ever attached, and LlyContent may be null if creating the view failed early, so that is checked as well. The attach handler keeps its shape: it unhooks itself and starts the tracking again, which this time finds an attached view.

For the rest of the program nothing changes in how this step is used. It is created with the parameterless constructor from the previous step, and later steps pop it from the back stack by name; both keep working. Popping it destroys its view, which now also ends the tracking. The remarks at the top of the class and above OnCreateView that speak of a single height fix have to change with it, otherwise they would describe the old behaviour.

A test on a device or emulator should pin down the visible results. After the first layout, the content height equals root minus header minus footer. After the container shrinks and grows again, it follows both ways. With header and footer taller than the root, it is 0 and neither -1 nor -2. A further layout pass at unchanged sizes must not request another one. Finally, going forward to the next step and back again should size the new view correctly, and a layout pass after the view is destroyed should not reach the handler.

@@ -1,7 +1,8 @@
 /*
  * Shows one step of a multi-screen assistant flow as a fragment. OnCreateView inflates the layout
- * and runs Init, which fills the step image and texts and hooks Next and Exit; it then fixes the
- * content height once the view is laid out and prepares the host's shared bottom toolbar. Next
+ * and runs Init, which fills the step image and texts and hooks Next and Exit; it then keeps the
+ * content height matched to the visible space until OnDestroyView, and prepares the host's shared
+ * bottom toolbar. Next
  * pushes VincAssistant3ApEsp32 and passes the switch state as OneDevice. Exit clears shared
  * assistant state, pops the assistant's back stack entries and shows AjustesFragmentPrincipal.
  * Every handler reads view fields that only Init assigns, so Init must run before anything else.
@@ -62,6 +63,11 @@
         /// view is created.
         /// </summary>
         public bool HelpActive;
+        /// <summary>
+        /// The observer that OnContentContainerLayout is hooked to, or null while there is none. The
+        /// instance is kept because LlyContent.ViewTreeObserver may return another one later.
+        /// </summary>
+        private ViewTreeObserver ContentObserver;
 
         #endregion
 
@@ -79,10 +85,9 @@
         #region Override Methods
 
         /// <summary>
-        /// Steps run in a fixed order: inflate, set the title, run Init, arrange the one-time
-        /// height fix, then the toolbar. The height fix needs a laid-out view, so an attached
-        /// container gets the global layout listener directly; otherwise OnContentAttachedToWindow
-        /// waits for attachment first.
+        /// Steps run in a fixed order: inflate, set the title, run Init, start the content height
+        /// tracking, then the toolbar. The tracking lasts as long as the view and is stopped in
+        /// OnDestroyView.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -91,19 +96,12 @@
                 rootview = inflater.Inflate(Resource.Layout.frm_vincassistant2_apesp32, container, false);
                 Activity.Title = GetString(Resource.String.FRM_AJUSTES_V1_TITLE);
                 HasOptionsMenu = true;
-                // Must come before the LlyContent checks below, because LlyContent is only
+                // Must come before the height tracking below, because LlyContent is only
                 // assigned inside Init.
                 Init(rootview);
 
-                //Here we get only the first here because the the second is listen class-right (the listenner is inside the root view as first level child
-                if (LlyContent.IsAttachedToWindow)
-                {
-                    LlyContent.ViewTreeObserver.GlobalLayout += OnContentContainerLayout;
-                }
-                else
-                {
-                    LlyContent.ViewAttachedToWindow += OnContentAttachedToWindow;
-                }
+                //Keeps the content height in step with the layout
+                StartContentHeightTracking();
 
                 //Configure the bottom toolbar
                 InitBottomToolBar(Resource.Menu.bottom_navigation_main);
@@ -139,6 +137,16 @@
         {
             base.OnPause();
             FromBackGround = true;
+        }
+
+        /// <summary>
+        /// The fragment can outlive its view and create another one later, so the layout listener
+        /// has to go together with the view it was hooked for.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            StopContentHeightTracking();
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -206,31 +214,71 @@
 
         #region Private Methods
         /// <summary>
-        /// Runs once because it removes itself from the observer that raised it; IsAlive is checked
-        /// first because a dead ViewTreeObserver throws when used. RequestLayout makes the new
-        /// height take effect in the next layout pass.
+        /// Runs after every layout pass while the view exists. The height is written only when it
+        /// differs from the current one, because RequestLayout causes another pass and would
+        /// otherwise never let the layout settle.
         /// </summary>
         private void OnContentContainerLayout(object sender, EventArgs args)
         {
-            if (((ViewTreeObserver)sender).IsAlive)
-            {
-                ((ViewTreeObserver)sender).GlobalLayout -= OnContentContainerLayout;
-            }
-
-            //We initialize the content scrollview height here because some bug with the support layout on some devices
-            LlyContent.LayoutParameters.Height = ComputeLayoutHeight();
-            LlyContent.RequestLayout();
-
-        }
-        /// <summary>
-        /// Fires on the first attach only, since it unhooks itself, and then hands over to
-        /// OnContentContainerLayout.
+            //While the step is not on the screen there is nothing to measure, so the last height stays
+            if (GetVisibleHeight((RelativeLayout)LlyContent.Parent) == 0)
+            {
+                return;
+            }
+
+            //We set the content scrollview height here because some bug with the support layout on some devices
+            int ContentH = ComputeLayoutHeight();
+            if (LlyContent.LayoutParameters.Height != ContentH)
+            {
+                LlyContent.LayoutParameters.Height = ContentH;
+                LlyContent.RequestLayout();
+            }
+        }
+        /// <summary>
+        /// Fires on the first attach only, since it unhooks itself, and then starts the tracking
+        /// again, which now finds an attached view.
         /// </summary>
         private void OnContentAttachedToWindow(object sender, View.ViewAttachedToWindowEventArgs args)
         {
             View Sender = args.AttachedView;
             Sender.ViewAttachedToWindow -= OnContentAttachedToWindow;
-            Sender.ViewTreeObserver.GlobalLayout += OnContentContainerLayout;
+            StartContentHeightTracking();
+        }
+
+        /// <summary>
+        /// Hooks the layout listener to the window's observer. A view that is not attached yet only
+        /// has a temporary observer, so in that case OnContentAttachedToWindow waits for it first.
+        /// </summary>
+        private void StartContentHeightTracking()
+        {
+            if (LlyContent.IsAttachedToWindow)
+            {
+                ContentObserver = LlyContent.ViewTreeObserver;
+                ContentObserver.GlobalLayout += OnContentContainerLayout;
+            }
+            else
+            {
+                LlyContent.ViewAttachedToWindow += OnContentAttachedToWindow;
+            }
+        }
+
+        /// <summary>
+        /// Undoes StartContentHeightTracking at whichever stage it is. IsAlive is checked first
+        /// because a dead ViewTreeObserver throws when used.
+        /// </summary>
+        private void StopContentHeightTracking()
+        {
+            //LlyContent is null when the view could not be created
+            if (LlyContent != null)
+            {
+                LlyContent.ViewAttachedToWindow -= OnContentAttachedToWindow;
+            }
+
+            if (ContentObserver != null && ContentObserver.IsAlive)
+            {
+                ContentObserver.GlobalLayout -= OnContentContainerLayout;
+            }
+            ContentObserver = null;
         }
 
         /// <summary>
@@ -396,27 +444,36 @@
         /// <summary>
         /// The height comes from the visible parts of the views: root height minus header (LlyInfo)
         /// minus footer (LlyButtons). For example, 1600 − 500 − 200 gives 900 px. The cast requires
-        /// that LlyContent sit directly inside a RelativeLayout.
+        /// that LlyContent sit directly inside a RelativeLayout. The result is never below 0,
+        /// because layout parameters read -1 and -2 as match parent and wrap content.
         /// </summary>
         public int ComputeLayoutHeight()
         {
             //Height of root view
             RelativeLayout rootview = (RelativeLayout)LlyContent.Parent;
-            Rect RootviewRect = new Rect();
-            rootview.GetLocalVisibleRect(RootviewRect);
-            int RootviewH = RootviewRect.Height();
+            int RootviewH = GetVisibleHeight(rootview);
 
             //Header height
-            Rect HeaderRect = new Rect();
-            LlyInfo.GetLocalVisibleRect(HeaderRect);
-            int HeaderH = HeaderRect.Height();
+            int HeaderH = GetVisibleHeight(LlyInfo);
 
             //Footer height
-            Rect FooterRect = new Rect();
-            LlyButtons.GetLocalVisibleRect(FooterRect);
-            int FooterH = FooterRect.Height();
-
-            return RootviewH - HeaderH - FooterH;
+            int FooterH = GetVisibleHeight(LlyButtons);
+
+            return System.Math.Max(0, RootviewH - HeaderH - FooterH);
+        }
+
+        /// <summary>
+        /// Height in pixels of the part of the view that can be seen, or 0 when none of it can.
+        /// GetLocalVisibleRect returns false in that case and the rectangle must not be used.
+        /// </summary>
+        private int GetVisibleHeight(View view)
+        {
+            Rect VisibleRect = new Rect();
+            if (!view.GetLocalVisibleRect(VisibleRect))
+            {
+                return 0;
+            }
+            return VisibleRect.Height();
         }
 
         #endregion
